The backup preview lists every task and every workspace on its own line, even when several lines read exactly the same. A backup holding repeated configuration turns into a run of identical bullets that the user must count by hand before confirming recovery. Show identical entries once, with how many there are, keeping the listed order and the totals. Entries that occur once should look as they do today.

The preview is built inside the expression bound to BackupPreview. Each task in result.Plan.Tasks is turned into a bullet with its name and action, each preset in result.Presets is formatted with its name and instrument count, and both sequences go straight into string.Join with a newline. Nothing compares one line with another, so entries that agree in everything the preview prints come out as indistinguishable repeats. This is the text a user is asked to review before recovering, and a long run of equal lines makes the differing ones easy to miss.

I want to fold equal lines and state the multiplicity. Dropping duplicates with Distinct would be shorter, but the list would then silently disagree with the totals passed to the same Loc.Format call. Cutting the list after a fixed number of lines would hide names the user is supposed to check. Folding loses nothing, because the lines being merged already look identical on screen. The count goes in as a multiplication sign and a number in parentheses, which needs no new localized resource, and the parentheses keep it apart from the instrument count on a workspace line.

Take three tasks in this order: Morning with action Start, Evening with action Stop, Morning with action Start. Today the task text is "• Morning · Start", "• Evening · Stop", "• Morning · Start" on three lines. Afterwards it is "• Morning · Start (×2)" followed by "• Evening · Stop". With only the first two tasks, both versions give the same two lines. The total handed to the format is still result.Plan.Tasks.Count, so it stays at three in the first case.

The comparison works on the finished line and is ordinal. Two presets with the same name but different instrument counts therefore stay separate, as do names that differ only in case. Two presets that share name and count but hold different instruments do fold, yet the present preview cannot tell them apart either, and the count still reveals that there are two. GroupBy yields groups in order of first appearance, so equal entries need not be adjacent and the remaining order holds. An empty sequence still joins to an empty string. The folding has to stay inside the bound expression, since the workspace lines come from Loc.Format and should be regrouped whenever the expression is evaluated again.

One private static helper serves both lists, which keeps their rule the same; it takes an IEnumerable of strings, so System.Collections.Generic has to be imported. The comment saying that each task becomes one bullet line stops being true and needs rewording. A test should pin down a list without repeats staying unchanged, separated repeats folding at the first position with the right count, case differences staying apart, and an empty list giving empty text. The stored inspection result and revision are untouched, so what recovery receives does not change.

@@ -8,6 +8,7 @@
  * preset and fingerprint before verifying them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Threading;
@@ -73,12 +74,29 @@
         _backup = result; _backupRevision = plan.Revision;
         Loc.BindExpression(BackupPreview, TextBlock.TextProperty, () =>
         {
-            // Each task becomes one bullet line, for example "• Name · Action".
-            string tasks = string.Join('\n', result.Plan.Tasks.Select(t => $"• {t.Name} · {t.Action}"));
-            string workspaces = string.Join('\n', result.Presets.Select(p => Loc.Format("Replay_0_1_instruments_5c98fe6", p.Name, p.Instruments.Count)));
+            // Each distinct task becomes one bullet line, for example "• Name · Action", or
+            // "• Name · Action (×2)" when two tasks read the same. The totals below still count
+            // every task and preset.
+            string tasks = JoinPreviewLines(result.Plan.Tasks.Select(t => $"• {t.Name} · {t.Action}"));
+            string workspaces = JoinPreviewLines(result.Presets.Select(p => Loc.Format("Replay_0_1_instruments_5c98fe6", p.Name, p.Instruments.Count)));
             return Loc.Format("Replay_Verified_session_backup_IB_Desk_0_Captured_1__ad2b7d7", result.ProductVersion, result.CapturedUtc, result.Events, result.Runs, result.Plan.Tasks.Count, result.Presets.Count, result.CurrentWorkspace.Name, result.CurrentWorkspace.Instruments.Count, result.Plan.Tasks.Count, result.Presets.Count + 1, tasks, workspaces, result.Sha256);
         }, "Replay_");
         Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Text("Replay_Backup_verified_Review_its_contents_before_re_1e2f39c"), "Replay_");
+    }
+
+    private static string JoinPreviewLines(IEnumerable<string> lines)
+    {
+        // Grouping keeps the order in which each line first appears, so a list without repeats
+        // reads exactly in its stored order.
+        var entries = lines
+            .GroupBy(line => line, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                int copies = group.Count();
+                // Only a repeated line carries a count; the sign needs no translated text.
+                return copies == 1 ? group.Key : $"{group.Key} (×{copies})";
+            });
+        return string.Join('\n', entries);
     }
 
     private async Task RecoverBackupAsync(CancellationToken token)
